RampToStairs leaves every selected ramp in the document, so the new stair slabs sit on top of the original solid. The user then has to find and delete each ramp by hand. The step-height prompt should offer a remembered DeleteInput Yes/No option that removes each converted ramp once its stairs exist. Ramps that produce no stairs must stay in the document.

After selection, the command asks for the step height with `RhinoGet.GetNumber`, using the stored `RampToStairsZ` value as the default and the model absolute tolerance as the lower limit. Only a cancel aborts the command. For each brep it builds the slabs, adds them to the document as extrusions and groups them, but it never touches the source brep. A converted ramp is therefore always left overlapping its stairs. The fix belongs to this command, because only this command knows which inputs actually produced output.

The static `RhinoGet.GetNumber` helper cannot carry command-line options, so I switch to a `Rhino.Input.Custom.GetNumber` and add an `OptionToggle` named DeleteInput with No/Yes values. The prompt text stays "Height of Step". The default stays the stored step height, the lower limit stays `doc.ModelAbsoluteTolerance`, and empty input is still accepted. The read runs in a loop: an option click asks again, a cancel returns `Result.Cancel` as before, a number replaces `zStep`, and anything else ends the loop with `zStep` unchanged, just as the old call carried on after any non-cancel result. The toggle is stored with `Settings.SetBool` under its own key next to `RampToStairsZ`, so both choices come back on the next run. It defaults to false, so a plain Enter behaves exactly as today. That matters for the scripted runs the tests rely on, which invoke the command by name.

I considered a separate yes/no prompt after the step height. That adds a click on every run, though, and a scripted call would have to answer a question it does not answer today. An option on the existing prompt costs nothing when it is ignored. I also considered deleting all the inputs at the end in one pass. Deleting inside the per-box loop is simpler, because the code there already knows whether this box produced anything.

Edge cases follow the existing flow. A box shorter than one step hits the `Divisions < 1` `continue` before the deletion point, so it survives even with DeleteInput set to Yes. A box with only vertical faces produces no slabs, so its `ids` list is empty; I delete only when `ids.Count > 0`, so nothing vanishes without a replacement. Deletion uses `doc.Objects.Delete(boxes[i], true)` quietly. Redraw is disabled before the loop and only turned back on after it, so the removal shows up in the same final redraw as the new slabs.

Take a ramp with a bounding-box height of 1.0 and a step of 0.178. Today it yields 5 divisions of rampStep 0.2, and the grouped slabs are added while the ramp stays. With DeleteInput=No the outcome is the same. With DeleteInput=Yes the same group is added and the ramp is removed. A ramp 0.1 high with the same step is skipped today, and it is still skipped and kept under either setting. A test should pin three things: the default leaves the input count unchanged, Yes removes converted inputs, and too-short inputs are never deleted.

@@ -6,6 +6,7 @@
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Corgi
 {
@@ -36,10 +37,26 @@
 
             //Get Step Height
             double zStep = Settings.GetDouble("RampToStairsZ", 0.178 * metersScale);
+            bool deleteInput = Settings.GetBool("RampToStairsDeleteInput", false);
+            var getStep = new GetNumber();
+            getStep.SetCommandPrompt("Height of Step");
+            getStep.SetDefaultNumber(zStep);
             // The step height cannot go below the model's absolute tolerance.
-            if (RhinoGet.GetNumber("Height of Step", true, ref zStep, doc.ModelAbsoluteTolerance, double.MaxValue) == Result.Cancel) { return Result.Cancel; }
-            // Stored so the next run offers the same step height.
+            getStep.SetLowerLimit(doc.ModelAbsoluteTolerance, false);
+            getStep.AcceptNothing(true);
+            var deleteToggle = new OptionToggle(deleteInput, "No", "Yes");
+            getStep.AddOptionToggle("DeleteInput", ref deleteToggle);
+            while (true)
+            {
+                GetResult res = getStep.Get();
+                if (res == GetResult.Cancel) { return Result.Cancel; }
+                if (res == GetResult.Number) { zStep = getStep.Number(); }
+                if (res != GetResult.Option) { break; }
+            }
+            deleteInput = deleteToggle.CurrentValue;
+            // Stored so the next run offers the same step height and delete choice.
             Settings.SetDouble("RampToStairsZ", zStep);
+            Settings.SetBool("RampToStairsDeleteInput", deleteInput);
 
             doc.Views.RedrawEnabled = false;
 
@@ -122,6 +139,11 @@
                 }
                 doc.Groups.Add(ids);
                 extrusions.Clear();
+                // The ramp is removed only when it actually produced stairs.
+                if (deleteInput && ids.Count > 0)
+                {
+                    doc.Objects.Delete(boxes[i], true);
+                }
             }
             doc.Views.RedrawEnabled = true;
 
